When a user phone book change is announced, one misbehaving receiver silences all the others. If any subscriber to UserPhoneBookentryChanged throws, the remaining subscribers, the OnUserPhoneBookChanged override and the general notification never hear about the change, and an override that throws likewise cuts off the general notification. Those receivers keep stale phone book data although nothing is wrong with them. A failing subscriber or override should affect only itself: everyone else is still notified, in the same order as today. Each failure is still traced with the current error text, even if that means several error entries for one change, and nothing new escapes to the caller.

Notify(TChangeInfo, TPhoneBook) delivers one change through three channels in sequence: the UserPhoneBookentryChanged event, the virtual OnUserPhoneBookChanged, and the one-argument Notify(args), followed by TraceNotify(args). All of them share a single catch, which traces "Notify failed: {0}" and, when the trace switch allows it, the exception itself. That catch protects the caller, but it does not protect the channels from one another: the first exception leaves the whole sequence.

The event makes this worse, because invoking a multicast delegate calls its handlers one after another and stops at the first that throws. So the damage starts inside the event, before the override is even considered. Which receivers miss the change depends on subscription order, which no subscriber can sensibly be expected to know about, and the single error entry says nothing about who was skipped.

Take two handlers, A and B, where A throws an InvalidOperationException with the message "x". Under the present lines B is not called, the override is not called, this.Notify(args) and TraceNotify(args) are not reached, and the trace holds one "Notify failed: x". With the new lines the same single error is traced for A, then B runs, then the override, then this.Notify(args) and TraceNotify(args). As a second case, let both handlers succeed and the override throw "y": today the handlers have run but this.Notify(args) is skipped, while afterwards "Notify failed: y" is traced and this.Notify(args) still runs.

I walk the event's GetInvocationList() and run every handler through a small private method, RunIsolated, which takes an Action and catches whatever it throws. The override goes through the same method. Simply giving each of the three channels its own try block would be the smaller step, but it would leave handlers of the one event able to cut each other off, which is the most likely form of the problem. Calling this.Notify(args) earlier would only change who gets lost, and it would alter the order receivers get today.

The outer catch has to stay. Reading info.EntityID for the entry trace and constructing the event arguments happen before any receiver is involved, and this.Notify(args) and TraceNotify(args) come last, so a failure in any of those still belongs to the notification as a whole and must still not reach the caller. Since two catch blocks now need identical tracing, I move it into TraceNotifyFailure, keeping the "Notify" label, the message format and the switch check exactly as they are.

Copying the event into a local before testing it also closes a small gap. The present lines read UserPhoneBookentryChanged once for the null test and again for the call, so an unsubscribe on another thread between the two could turn the call into a null reference failure. With the local, the handlers present at that moment are the ones notified. All of them still receive the same args instance, as they do now, and this remains the sender.

Some differences can be observed. A change with two failing receivers now yields two error entries instead of one, and TraceNotify(args) is reached even after a handler or the override has failed, so an error entry no longer means that the notification stopped. Signatures and the event's delegate type are untouched, so UserPhoneBookNotifyAction, which checks for a UserPhoneBookSubscription, needs no change. The comments on the event and on Notify should state the new guarantee, because subscribers can now depend on it.

A test should subscribe a throwing handler ahead of a recording one on a subclass that records its override, call Notify, and check that handler and override each ran once, in that order, with no exception coming out. A second should let the override throw and check that the general notification still arrives; how best to observe that depends on the base class and still has to be checked. A third, with no subscribers at all, should confirm that the override still runs.

@@ -62,7 +62,8 @@
     internal class UserPhoneBookSubscription : CallbackSubscription
     {
         /// <summary>
-        /// Eventhandler for notification of the PBX changes.
+        /// Eventhandler for notification of the PBX changes. A handler that throws does not
+        /// keep the other handlers from being called.
         /// </summary>
         public event OnUserPhoneBookChanged UserPhoneBookentryChanged;
 
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Calls the event, the virtual override and the base Notify(CallbackEventArgs) in that
-        /// order. This overload takes two arguments, so it does not call itself.
+        /// order. A failing event handler or override is traced and does not stop the rest.
+        /// This overload takes two arguments, so it does not call itself.
         /// </summary>
         internal void Notify(TChangeInfo info, TPhoneBook config)
         {
@@ -85,22 +87,49 @@
                 ClassTrace.TraceInfo("UserPhoneBookSubscription", "entry: {0}", info.EntityID);
 
                 UserPhoneBookEventArgs args = new UserPhoneBookEventArgs(info, config);
-                if (this.UserPhoneBookentryChanged != null)
+                OnUserPhoneBookChanged handlers = this.UserPhoneBookentryChanged;
+                if (handlers != null)
                 {
-                    UserPhoneBookentryChanged(this, args);
+                    foreach (OnUserPhoneBookChanged handler in handlers.GetInvocationList())
+                    {
+                        RunIsolated(() => handler(this, args));
+                    }
                 }
-                this.OnUserPhoneBookChanged(info, config);
+                RunIsolated(() => this.OnUserPhoneBookChanged(info, config));
                 this.Notify(args);
 
                 TraceNotify(args);
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError("Notify", "Notify failed: {0}", ex.Message);
-                if (ClassTrace.TraceSwitch.TraceInfo)
-                {
-                    ClassTrace.TraceException(ex, true);
-                }
+                TraceNotifyFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a single receiver and traces its failure, so that the next one is still reached.
+        /// </summary>
+        private void RunIsolated(Action receiver)
+        {
+            try
+            {
+                receiver();
+            }
+            catch (Exception ex)
+            {
+                TraceNotifyFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces an exception that occurred during a notification.
+        /// </summary>
+        private void TraceNotifyFailure(Exception ex)
+        {
+            ClassTrace.TraceError("Notify", "Notify failed: {0}", ex.Message);
+            if (ClassTrace.TraceSwitch.TraceInfo)
+            {
+                ClassTrace.TraceException(ex, true);
             }
         }
 
